When a backlight watch is requested with a duration that no timer can hold, such as sixty days or minus five seconds, the keyboard background monitor is started and never stopped. Such a request should leave the monitor untouched, and its answer should stay as it is. A watch cancelled early should not leave its timer pending either. The duration may count from just before the monitor starts.

The handler starts the background monitor first and builds the CancellationTokenSource from the duration second, and only then enters the try whose finally calls StopBackgroundMonitor. That constructor is not harmless: it throws ArgumentOutOfRangeException for a negative duration (other than minus one millisecond) and for one longer than its timer supports. An exception at that point comes after the start but before the try, so the finally never runs. The existing comment only promises that an exception from the wait reaches the stop, and that is precisely the limit of the protection.

Take a duration of sixty days, which is 5,184,000,000 milliseconds and too long for the timer. Today StartBackgroundMonitor runs, the constructor throws, and StopBackgroundMonitor is skipped. Minus five seconds goes the same way. If I create the source first, both values throw before the monitor is touched, so there is nothing to undo. The exception type is unchanged and it still leaves this block, so whatever handles it further out should probably answer as before. With five minutes, the source is created, the monitor starts, the wait runs and the finally stops the monitor.

The smaller alternative is to leave the order alone and move the constructor inside the try. That would balance start and stop, but it would still switch the monitor on and off for a request that can never be served. Creating the source first avoids that, and it lets the start sit directly before the try with nothing between them that could throw. The price is that the time the monitor takes to start now counts towards the duration. I accept that, since the duration describes how long the request should last. I keep the start outside the try, as it is today, so a failed start is still not followed by a stop.

The source is also never disposed. When the caller cancels a one-hour watch after a few seconds, its timer stays armed for the rest of the hour although nobody waits on it any more. Wrapping the source in a using block fixes this on every exit, including a failed monitor start. The finally is nested inside it, so the monitor stops first and the token's wait handle is released only after the wait has ended. Minus one millisecond is a special case: the constructor reads it as no timeout at all, and I leave that meaning alone. The dispatcher blocks on the handler's result inside a task, so nothing changes in how it calls in.

The opening comment should state the new order, because the order now matters. A test should pin down that sixty days and minus five seconds cause no call to start the monitor, and that a short valid duration and a cancelled watch each give one start and one stop. The monitor is constructed directly in the handler, so checking this probably needs observation of the real monitor or a seam that I would not add here.

@@ -1,7 +1,8 @@
 /*
  * Serves a long-running request that reports the keyboard backlight status each time it changes,
  * until a requested duration runs out or the caller cancels. The handler reads the duration from
- * the first setting list and starts the keyboard background monitor. It then waits on three
+ * the first setting list, arms a timeout with it and only then starts the keyboard background
+ * monitor, which is stopped again however the wait ends. The handler waits on three
  * handles: the request's cancel event, a named backlight-change event and a timeout built from the
  * duration. Each change sends an intermediate status through the progress callback, and when the
  * timeout fires the final status goes into the returned response. Failures, cancellation included,
@@ -59,21 +60,27 @@
                             // yields one progress report.
                             EventWaitHandle backlightWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, "Selnotra_Backlight_StatusChanged");
                             Keyboard_Core.KeyboardControl hotkeyControl = new Keyboard_Core.KeyboardControl();
-                            // The monitor starts before the wait begins and is stopped afterwards.
-                            // An exception from the wait still reaches StopBackgroundMonitor.
-                            hotkeyControl.StartBackgroundMonitor();
 
                             // The source cancels itself once the duration elapses, and its token's
-                            // wait handle is the third handle the loop watches.
-                            CancellationTokenSource timeout = new CancellationTokenSource(duration);
+                            // wait handle is the third handle the loop watches. The constructor
+                            // throws for a duration its timer cannot hold, so it has to run before
+                            // the monitor is started. Disposing it drops a timer that is still
+                            // pending when the caller cancels early.
+                            using (CancellationTokenSource timeout = new CancellationTokenSource(duration))
+                            {
+                                // The monitor starts before the wait begins and is stopped
+                                // afterwards. Keep the start directly in front of the try, so that
+                                // every exception after it still reaches StopBackgroundMonitor.
+                                hotkeyControl.StartBackgroundMonitor();
 
-                            try
-                            {
-                                WaitForBacklightChange(progressCallback, req.CancelEventHandle, backlightWaitHandle, timeout.Token.WaitHandle, ref response);
-                            }
-                            finally
-                            {
-                                hotkeyControl.StopBackgroundMonitor();
+                                try
+                                {
+                                    WaitForBacklightChange(progressCallback, req.CancelEventHandle, backlightWaitHandle, timeout.Token.WaitHandle, ref response);
+                                }
+                                finally
+                                {
+                                    hotkeyControl.StopBackgroundMonitor();
+                                }
                             }
                         }
                     }
